The buttons that start or stop the redundancy server, switch the master listener and download the current project behave inconsistently. A failed start says nothing, a failed stop, switch or download escapes as an unhandled exception, and the download freezes the window while it runs. Clicking again before an operation finishes launches a second one alongside it.

All three buttons should keep the window responsive, show that work is in progress, ignore further server clicks until it ends, and put the reason for any failure in the window's log. Messages and status colours produced during background work must display reliably.

The window has three handlers that drive the server, and each treats slowness and failure differently. OnRunClickAsync puts its work on the thread pool and wraps only the start branch in a try block with an empty catch. OnStartStopClickAsync also uses the thread pool but catches nothing. RedundancyFetchProject_Clicked calls DownloadRedundancyProject directly on the UI thread, and its own comment says that exceptions reach the event dispatcher.

The silent start is the worst for an operator. Suppose IsRunning is false and RedundancyHelper.Run throws with the message "Address already in use". Under the present lines the exception is dropped, FormProg0 is assigned as if all went well, and these handlers show nothing. The operator clicks, nothing visible happens, and there is no clue whether to change the port, wait or click again.

The stop and switch calls have the opposite fault. Both handlers are async void, so an exception that leaves the awaited task has no caller to observe it and is raised on the UI context. That can probably end the application. A redundancy server that cannot stop cleanly should not take its own configuration window down with it.

There is also nothing to prevent overlap. With IsRunning false, two quick clicks on the run button queue two tasks, and each reads IsRunning when it gets its turn. If both read false, Run is called twice. If the first has already finished, the second reads true and stops the server that was just started. Neither is what a double click means, and a switch can slip in during a start in the same way.

I want one path for all three buttons instead of three repaired handlers. A private method, RunServerActionAsync, takes the work as an Action, refuses it if another action is pending, runs it with Task.Run, sends the exception message to SendLog if it fails, and clears the pending state in a finally block. The handlers then only say what they do to the server, and the rules about overlap and failure cannot drift apart again.

The pending state is a plain bool field. Click handlers run on the UI thread, and the code after the await resumes there too, so the flag is only read and written on that thread and needs no lock. A semaphore would queue the second click instead of dropping it, and a queued run click is exactly the case that would undo the first one. Dropping it is the right meaning here.

An ignored click needs some visible explanation, so the window shows a wait cursor while an action is pending and gets its earlier cursor back afterwards. I considered disabling the clicked control, but its enabled state may be bound in the layout, and it would leave the other two server buttons looking available. The cursor covers the window as a whole and does not depend on how the buttons are laid out.

With the new lines, the double click from before gives one start. The first click sets the flag and runs, and the second gets false back from RunServerActionAsync and leaves FormProg0 alone. For the throwing start, "Address already in use" goes through SendLog to the top of the on-screen list, and to the log file as well when a folder is typed in LogPathTextBox. I send the bare exception message because I know the program has a localized failure text used elsewhere, but whether its wording suits a switch or a download still has to be checked.

FormProg0 needs care, since the run and switch handlers assign this window to it after their call. A failed start still assigns it, as it does now. A failed stop or switch now reaches that assignment too, where today the exception skips it. That seems right to me, because the view model is then told about the window after every attempt that really ran. The download never assigns it, and I keep it that way.

Moving the download to the thread pool has a consequence I cannot ignore: anything it reports now arrives from a background thread. SendLog currently inserts into lLoggerItems on whichever thread calls it, and a list bound to a control generally must not be changed off the UI thread. So SendLog now builds the item on the calling thread and, if that is not the UI thread, posts the remaining work there. I split that work into AppendLogItem, which holds the existing insertion and file writing.

I choose Post over a blocking Invoke because the UI thread could one day be waiting for the very thread that logs, and a log line is not worth a deadlock. The price is that a background caller may return before its message is on screen or on disk, and that the file write for such a message happens on the UI thread. Callers already on the UI thread still have everything done before SendLog returns. Building the item first also means that whatever it captures on construction belongs to the moment of the message, not to the moment the dispatcher gets round to it.

UpdateStatusColors has the same exposure, since it works on EllipseFlag directly. If a status change arrives from the server call's thread, touching the ellipse there may throw. The old catch would have hidden that during a start, whereas the new path would report it as a server failure although the server is fine. The method therefore posts itself to the UI thread when needed. It reads LocalRedundancyStatus when it actually runs, so two quick changes both end on the latest colour.

One restriction is new: while a start is in progress the switch button does nothing, where today it would run alongside. Likewise, the server cannot be stopped until a download ends, but nothing is lost there, because the present download blocks the UI thread and no click is handled during it anyway. Whether DownloadRedundancyProject relies on being called from the UI thread in some other way still has to be checked before release, although its siblings on ClientLocal already run on the thread pool.

A test should pin down four things. Two run clicks in quick succession must produce one call and not two. A start, stop, switch or download that throws must leave one log entry with the exception message and accept the next click, which proves that the finally block clears the flag. The cursor must return to its former value after both success and failure. And SendLog called from a worker thread must end with the item at index 0 once the dispatcher has processed its queue, while the same call from the UI thread must have it there immediately.

@@ -2,16 +2,21 @@
  * Backs the redundancy window's bindings and buttons: the path, port, IP and last-project
  * properties are stored on RedundancyHelper and raise PropertyChanged so the bound controls
  * refresh. The paths are also pushed to ClientLocal while IsRunning is true. The local status
- * setter notifies "Status" and "Toggle" and recolors the status ellipse. The run and switch
- * handlers call ClientLocal on a background task, then assign this window to the view model's
- * FormProg0. SendLog puts each message at the top of the on-screen list and appends it to a file
- * in the folder typed in LogPathTextBox.
+ * setter notifies "Status" and "Toggle" and recolors the status ellipse. The run, switch and
+ * download handlers share RunServerActionAsync, which calls ClientLocal on a background task, one
+ * action at a time, and sends the reason of a failure to the log. The run and switch handlers then
+ * assign this window to the view model's FormProg0. SendLog puts each message at the top of the
+ * on-screen list and appends it to a file in the folder typed in LogPathTextBox; it can be called
+ * from any thread.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Markup.Xaml;
 using Avalonia.Interactivity;
+using Avalonia.Input;
 using Avalonia.Media;
+using Avalonia.Threading;
+using System;
 using System.ComponentModel;
 using System.IO;
 using System.Threading.Tasks;
@@ -39,6 +44,12 @@
         }
 
         /// <summary>
+        /// Indique qu'une action serveur lancée par un bouton est en cours
+        /// </summary>
+        // Only read and written on the UI thread, by RunServerActionAsync, so it needs no lock.
+        private bool serverActionPending;
+
+        /// <summary>
         /// Renvoi l'état de redondance en local
         /// </summary>
         public RedundancyHelper.StatusOfRedundancy LocalRedundancyStatus
@@ -65,6 +76,15 @@
         /// </summary>
         private void UpdateStatusColors()
         {
+            // The status can change while a server action runs in the background, but the ellipse
+            // may only be touched on the UI thread. The status is read again when the posted call
+            // runs, so the latest one always wins.
+            if (!Dispatcher.UIThread.CheckAccess())
+            {
+                Dispatcher.UIThread.Post(UpdateStatusColors);
+                return;
+            }
+
             global::Avalonia.Controls.Shapes.Ellipse el = EllipseFlag;
             IImmutableSolidColorBrush c;
 
@@ -184,13 +204,50 @@
         }
 
         /// <summary>
+        /// Exécute une action serveur en tâche de fond, une seule à la fois
+        /// </summary>
+        /// <param name="action">Action à exécuter hors du thread graphique</param>
+        /// <returns>Faux si l'action est ignorée car une autre est déjà en cours</returns>
+        private async Task<bool> RunServerActionAsync(Action action)
+        {
+            // A click made during another action is dropped, not queued: a queued second click on
+            // the run button would stop the server that the first one has just started.
+            if (serverActionPending)
+            {
+                return false;
+            }
+
+            serverActionPending = true;
+            Cursor? previousCursor = Cursor;
+            try
+            {
+                // The wait cursor tells the user why further server clicks have no effect.
+                Cursor = new Cursor(StandardCursorType.Wait);
+                await Task.Run(action);
+            }
+            catch (Exception ex)
+            {
+                // The handlers are async void, so an exception leaving this method would be
+                // unhandled. The user gets its message in the log instead.
+                SendLog(ex.Message);
+            }
+            finally
+            {
+                Cursor = previousCursor;
+                serverActionPending = false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Méthode permettant de démarré et stoper le listener
         /// </summary>
         private async void OnRunClickAsync(object? sender, RoutedEventArgs e)
         {
             // The stop or start call runs on the thread pool so the window stays responsive while
             // it is in progress.
-            await Task.Run(() =>
+            bool ran = await RunServerActionAsync(() =>
             {
                 if (IsRunning)
                 {
@@ -198,22 +255,14 @@
                 }
                 else
                 {
-                    try
-                    {
-                        // Any exception thrown while starting is discarded, so a failed start
-                        // leaves the state as it was and shows no message.
-                        RedundancyHelper.Run(ClientLocal);
-                    }
-                    catch
-                    {
-                        // ignored
-                    }
+                    RedundancyHelper.Run(ClientLocal);
                 }
             });
 
             // Once the await finishes, execution is back on the UI context, so the view model is
-            // updated only after the start or stop call has returned.
-            if (DataContext is MainWindowViewModel m)
+            // updated only after the start or stop call has returned or failed. An ignored click
+            // changes nothing.
+            if (ran && DataContext is MainWindowViewModel m)
             {
                 m.FormProg0 = this;
             }
@@ -243,8 +292,34 @@
         {
             try
             {
+                // The item is built on the calling thread, at the moment the message is sent.
+                RedundancyLoggerItem newr = new RedundancyLoggerItem(msg);
+                if (Dispatcher.UIThread.CheckAccess())
+                {
+                    AppendLogItem(newr);
+                }
+                else
+                {
+                    // The list and the text box belong to the UI thread. Post does not wait, so a
+                    // background caller can never deadlock with the window.
+                    Dispatcher.UIThread.Post(() => AppendLogItem(newr));
+                }
+            }
+            catch
+            {
+                // ignored
+            }
+        }
+
+        /// <summary>
+        /// Ajoute un message à la liste et au fichier de log, sur le thread graphique
+        /// </summary>
+        /// <param name="newr">Message à ajouter</param>
+        private void AppendLogItem(RedundancyLoggerItem newr)
+        {
+            try
+            {
                 FileStream fs;
-                RedundancyLoggerItem newr = new RedundancyLoggerItem(msg);
                 // Inserting at index 0 keeps the newest message first in the list.
                 lLoggerItems.Insert(0, newr);
 
@@ -285,14 +360,11 @@
         /// </summary>
         private async void OnStartStopClickAsync(object? sender, RoutedEventArgs e)
         {
-            await Task.Run(() =>
-            {
-                // SwitchMasterListener runs off the UI thread, just like the start and stop call
-                // in OnRunClickAsync.
-                ClientLocal.SwitchMasterListener();
-            });
-
-            if (DataContext is MainWindowViewModel m)
+            // SwitchMasterListener runs off the UI thread, just like the start and stop call in
+            // OnRunClickAsync.
+            bool ran = await RunServerActionAsync(() => ClientLocal.SwitchMasterListener());
+
+            if (ran && DataContext is MainWindowViewModel m)
             {
                 m.FormProg0 = this;
             }
@@ -301,11 +373,11 @@
         /// <summary>
         /// Méthode permettant de télécharger le projet en cours depuis la seconde IP
         /// </summary>
-        private void RedundancyFetchProject_Clicked(object? sender, RoutedEventArgs e)
-        {
-            // This call runs on the UI thread and is not wrapped in a try block, so its exceptions
-            // reach the event dispatcher.
-            ClientLocal.DownloadRedundancyProject();
+        private async void RedundancyFetchProject_Clicked(object? sender, RoutedEventArgs e)
+        {
+            // The download also runs off the UI thread, and a failure is shown in the log. Unlike
+            // the two other handlers, this one does not touch the view model.
+            await RunServerActionAsync(() => ClientLocal.DownloadRedundancyProject());
         }
     }
 }
